The local database has no indexes beyond each table's Id primary key. Every lookup by parent document, by a referenced record, or by a time range scans the whole table. That covers replacing detail lines, repointing a merged customer or model across all tables, and filtered, paged or counted lists, and it grows slower as a shop's history builds up.

New and upgraded files should index these lookup columns. Files that already report the current version but lack those indexes should be reported as needing an update, so the normal upgrade path fixes them too.

DatabaseUpdate is the only place the schema is shaped. For each registered table it runs CREATE TABLE IF NOT EXISTS with just an Id INTEGER PRIMARY KEY. It reads the existing column names through pragma_table_info and issues one ALTER TABLE ADD COLUMN for every stored property that has no column yet. The Config table gets a TEXT primary key. Nothing else is ever created, so the only access paths SQLite has are the rowid for Id and Config's automatic key index.

The statements the provider runs mostly look rows up by something other than Id. Replace deletes WHERE ParentId = @p0 and FreeId probes Id together with the parent column. Repoint runs UPDATE … WHERE CustomerId = @p0 (or ModelId and so on) on every table that has the column. Where turns filter properties into equality tests on same-named columns, and TimeStart and TimeEnd into range tests on Time. Without indexes, each of these is a full scan of the table. The detail tables and documents are the ones that keep growing, so this is where the cost lands.

I want the indexed columns to come from the same Columns list that already drives schema, mapping, Where and Save, rather than from a hand-kept table of names. The rule is Time, plus every column whose name ends in Id except Id itself, matched case-sensitively with StringComparison.Ordinal. That catches ParentId on every detail table and the check cache. It probably also catches references such as StoreId, SupplierId, CustomerId, GoodsId and ModelId. It does this without anyone touching a list when an entity gains a reference. It also matches the columns Repoint and Where actually filter on. A property whose name merely ends in lowercase "id" is not taken.

I name the indexes with a fixed prefix followed by table key and column, for example IX_MyStockDetail_ParentId and IX_MyCheckDetailCache_ParentId. Table keys are unique in Tables, so the names cannot collide even though the cache and the detail table share a type. The prefix lives in a constant next to CheckCache. The name is deterministic, so CREATE INDEX IF NOT EXISTS makes repeated upgrades harmless, and the file's index names can be compared with the expected set by name alone.

The index step belongs inside the per-table loop in DatabaseUpdate, after the ADD COLUMN loop. A column that the same pass has just added is then indexed at once, and a brand-new table is built, widened and indexed on the same path as an old one. The whole pass already runs inside InTransaction, so a failure while indexing rolls back the new columns, and the version write, which comes later, never happens. The existing comment about the single transaction stays true.

Renamed properties need a decision. The current code deliberately leaves the old column in place and adds a new one. If I only created indexes, the index on the abandoned column would remain and keep costing time on every write. So after the table loop I list the file's indexes and drop the ones that carry the prefix but are no longer expected. The prefix check runs in C# with StartsWith rather than in SQL with LIKE, because '_' is a LIKE wildcard and would also match names that are not ours. Any index not named with the prefix is never touched.

The harder part is reaching files that already exist. DatabaseIsNeedUpdate currently compares only the stored DBVersion with CodeVersion. A file at 1.0 reports IsNeedUpdate false, so the caller never runs DatabaseUpdate and the new indexes would never appear on any existing installation. One option is to bump CodeVersion. That changes the stored version string every installation carries. It also only helps once: the next time an entity gains an Id column, someone would have to remember to bump it again. Instead, DatabaseIsNeedUpdate also reads the index names from sqlite_master and reports an update when any expected index is absent. It does this after ConfigGet, so a file that already fails there fails the same way as before. Stale or extra indexes do not trigger an update; they cost a little but break nothing.

A useful side effect is that a missing table or missing column with an Id or Time name also shows up as a missing index. The check therefore becomes a little more honest about schema drift in general. The reported DbVersion and CodeVersion fields stay exactly as they are, and only IsNeedUpdate can flip from false to true.

Reading the file's index names is needed in both DatabaseIsNeedUpdate and DatabaseUpdate, so I put it in a small helper next to SqlType, together with the one that derives the expected indexes. It goes through Strings, which only reads a column named Name, so the query aliases name AS Name. The list includes SQLite's own automatic indexes, such as the one for Config's key. Those never start with the prefix, so they are neither expected nor dropped.

A worked case: a file created with the current code at version 1.0, holding a purchase document whose lines sit in MyStockDetail under ParentId 42. Today DatabaseIsNeedUpdate returns DbVersion "1.0", CodeVersion "1.0", IsNeedUpdate false. Saving that document's lines deletes WHERE ParentId = 42 by scanning every MyStockDetail row. After the change, the same file reports IsNeedUpdate true because IX_MyStockDetail_ParentId is not in sqlite_master. Once the user runs the upgrade, the index exists and the version is rewritten as 1.0. The next DatabaseIsNeedUpdate returns false, and the DELETE goes through the index.

A second case is a stored version of 0.9. It was already reported as needing an update because 0.9 is below 1.0, and it still is. The extra check cannot turn a true into false, since it is joined with OR. A file produced by DatabaseCreate goes through DatabaseUpdate before it is handed back, so it starts with every index in place and reports no update.

Some costs are accepted. Each index adds work to every INSERT OR REPLACE in Save and every UPDATE, but these are single-row writes in a local file, and the reads they speed up run far more often. Building the indexes on a large existing file takes a while once, inside the upgrade transaction. That is the same moment the user already expects to wait. The header comment describing what the Columns list drives, and the DatabaseUpdate summary, both need a short mention of indexes so they stay accurate.

A test should pin down the following. After DatabaseCreate, sqlite_master holds IX_MyStockDetail_ParentId and IX_MyCheckDetailCache_ParentId, there is no index on Id, and DatabaseIsNeedUpdate reports false. After dropping one of those indexes by hand, DatabaseIsNeedUpdate reports true while DbVersion still equals CodeVersion, and DatabaseUpdate returns null and restores it. An index created by hand with the prefix on a non-existent rule, for instance one on a Name column, is removed by DatabaseUpdate, while one under a different name survives. The existing check that the stored version equals CodeVersion after setup keeps holding.

@@ -3,7 +3,9 @@
  * statement on the current connection through Run. Run takes syncRoot, attaches any open
  * transaction and binds arguments by position as @p0, @p1 and so on. Columns derives a type's
  * stored properties, and that one list drives four steps: schema upgrades in DatabaseUpdate, row
- * filling in Query, conditions in Where and row writing in Save. InTransaction groups statements
+ * filling in Query, conditions in Where and row writing in Save. The same list also decides which
+ * columns DatabaseUpdate indexes: Time and every Id reference other than the primary key.
+ * InTransaction groups statements
  * into one commit or rollback, and nested calls join the outer one. Open must succeed before any
  * query, and after DatabaseClose, Run throws.
  */
@@ -47,6 +49,13 @@
         const string CheckCache = "MyCheckDetailCache";
 
         /// <summary>
+        /// Prefix of every index DatabaseUpdate creates, followed by table key and column, as in
+        /// IX_MyStockDetail_ParentId. Only indexes with this prefix are ever dropped, so an index
+        /// under any other name is never touched.
+        /// </summary>
+        const string IndexPrefix = "IX_";
+
+        /// <summary>
         /// 存储的表：表名与实体类型（盘点缓存与盘点明细同型）
         /// </summary>
         static readonly Dictionary<string, Type> Tables = new Type[]
@@ -157,13 +166,18 @@
             var dbVersion = ConfigGet(ConfigKeys.DBVersion);
             Version stored;
             Version.TryParse(dbVersion, out stored);
+            // A file at the code version can still lack an index, for example one built before
+            // indexes were kept or one whose entity has gained a Time or Id column since; any
+            // expected index missing from the file also asks for an update. Extra indexes do not.
+            var present = IndexNames();
+            var missing = Tables.SelectMany(t => Indexes(t.Key, t.Value)).Any(i => !present.Contains(i.Name));
             // Examples: a stored 0.9 is below 1.0, so an update is needed; a stored 1.0 or 1.1
-            // needs none.
-            return new DbVersionCheckResult { DbVersion = dbVersion, CodeVersion = CodeVersion, IsNeedUpdate = stored == null || stored < Version.Parse(CodeVersion) };
-        }
-
-        /// <summary>
-        /// 用给定密码打开当前文件，补齐缺少的表和列并写入程序版本；返回 null 或失败原因
+            // needs none unless an index is missing.
+            return new DbVersionCheckResult { DbVersion = dbVersion, CodeVersion = CodeVersion, IsNeedUpdate = stored == null || stored < Version.Parse(CodeVersion) || missing };
+        }
+
+        /// <summary>
+        /// 用给定密码打开当前文件，补齐缺少的表、列和索引并写入程序版本；返回 null 或失败原因
         /// </summary>
         public string DatabaseUpdate(string dbPassword)
         {
@@ -190,6 +204,22 @@
                         {
                             Execute("ALTER TABLE " + table.Key + " ADD COLUMN " + column.Name + " " + SqlType(column.PropertyType));
                         }
+                        // Indexes are created after the columns they cover, so a column added just
+                        // above is indexed in the same pass. IF NOT EXISTS skips any index that is
+                        // already there, which makes repeated upgrades harmless.
+                        foreach (var index in Indexes(table.Key, table.Value))
+                        {
+                            Execute("CREATE INDEX IF NOT EXISTS " + index.Name + " ON " + table.Key + " (" + index.Column + ")");
+                        }
+                    }
+                    // An index this program named but no longer expects, such as one on the old
+                    // column of a renamed property, is dropped so writes stop maintaining it. The
+                    // prefix is tested here rather than with LIKE, where _ would match any
+                    // character.
+                    var expected = Tables.SelectMany(t => Indexes(t.Key, t.Value)).Select(i => i.Name).ToList();
+                    foreach (var stale in IndexNames().Where(n => n.StartsWith(IndexPrefix, StringComparison.Ordinal) && !expected.Contains(n)))
+                    {
+                        Execute("DROP INDEX IF EXISTS " + stale);
                     }
                     Execute("CREATE TABLE IF NOT EXISTS Config (Key TEXT PRIMARY KEY, Value TEXT)");
                     foreach (var key in NextNoKeys)
@@ -476,6 +506,30 @@
             return type == typeof(ulong) || type == typeof(int) || type == typeof(bool) ? "INTEGER" : type == typeof(byte[]) ? "BLOB" : "TEXT";
         }
 
+        /// <summary>
+        /// 表需要的索引：Time 列及除主键外以 Id 结尾的列（父记录与引用）
+        /// </summary>
+        static IEnumerable<(string Name, string Column)> Indexes(string table, Type type)
+        {
+            // Id is already the primary key. Columns ending in Id, such as ParentId, are what
+            // Replace, FreeId, Repoint and Where look rows up by, and Time is what TimeStart and
+            // TimeEnd compare against. The suffix is matched case-sensitively. The name joins the
+            // table key, not the type, so the check cache gets indexes of its own.
+            return Columns(type)
+                .Where(c => c.Name == "Time" || (c.Name != "Id" && c.Name.EndsWith("Id", StringComparison.Ordinal)))
+                .Select(c => (IndexPrefix + table + "_" + c.Name, c.Name));
+        }
+
+        /// <summary>
+        /// 库中现有索引的名称
+        /// </summary>
+        List<string> IndexNames()
+        {
+            // Lists every index in the file, including SQLite's automatic ones for primary keys
+            // such as Config's, which never start with IndexPrefix.
+            return Strings("SELECT name AS Name FROM sqlite_master WHERE type = 'index'");
+        }
+
         static object FromDb(object value, Type type)
         {
             if (value is DBNull)
